The logger says Open can re-enable it after Close, but that does not work. Close switches off EntryWritten notification and closes the log, yet the logger still counts itself as initialized. A later Open therefore returns at once, and notification stays off for the rest of the process, so a live log view stops updating. Writers also keep writing to a log that was closed on purpose.

After Close, the logger should count as closed until it is opened again. Writes made in that window are dropped, as they are before the first Open. Opening again should restore normal writing and EntryWritten notification. A failed Open should not go on to enable notification on the broken log.

Open guards itself with Initialized and ErrorAppeared, first without the lock and then under openLock. Only on the first pass does it set mInitialized, run BeginInit/EndInit and switch EnableRaisingEvents on. Close sets EnableRaisingEvents to false and calls mLogger.Close(), but it never touches mInitialized and does not take openLock. Its own comment admits this: Engine will not reopen the log after Close. The doc comment on Open promises the opposite, saying it re-enables the logger after Close if needed.

The two cannot both hold, and the code follows the Close comment. Take Open(); Close(); Open(); WriteInformation("x"). The second Open sees Initialized still true and returns. EnableRaisingEvents stays false, and the write goes through Engine.WriteEntry on a closed EventLog, which the framework quietly reopens. The entry lands in the log, but no EntryWritten handler fires. The log panel subscribes to EntryWritten and reads Entries, so it would stop showing new entries with no error anywhere.

The root cause is that "closed" has no state of its own. The cleanest fix is to make Close the inverse of Open. It should take the same openLock and clear mInitialized under it. Then a later Open passes both checks and redoes the full setup, including turning notification back on. I considered adding a separate closed flag so that Engine would refuse to reopen lazily. That would mean a second piece of state kept in step with mInitialized. It would also break the existing idea that any access through Engine, such as Entries or the event accessors, brings the log up on demand. With mInitialized cleared, the lazy path in Engine simply runs Open again, which is the documented behaviour for a fresh logger. So a closed logger behaves like one that has not been opened yet.

Inside Close I also return early when mInitialized is already false. There is nothing to close then. This also stops two racing Close calls, or a Close before any Open, from calling EnableRaisingEvents and Close on a log whose Log and Source may not even be set. A failure there would otherwise set ErrorAppeared and disable the logger for good. When the log was open, the try/catch that sets ErrorAppeared on failure is kept as is, so a genuinely failing close still disables the logger exactly as today.

Open has a second, smaller flaw in the same area. When the first try fails, the catch sets ErrorAppeared and resets mInitialized, but execution falls through to the second try. That try sets EnableRaisingEvents = true on the log that just failed, and any exception is silently swallowed. Now that Open is meant to be re-run after Close, the notification step should belong strictly to the success path. I add a return at the end of the failure catch, and the second try then only runs after EndInit succeeded. Its comment gains a sentence saying it is also what restores notification that Close switched off.

The writers need no logic change. WriteError, WriteWarning and WriteInformation already return early when Initialized is false. After Close, entries written before the next Open are dropped, just like entries written before the first Open. This is the one caller-visible difference besides the restored notification. Previously a post-Close WriteError still produced an entry through the implicit reopen; now it produces nothing until the log is opened again. I extend the comment in WriteError to say writes after Close are dropped. I do not give it a reopen of its own, because that would silently undo an explicit Close.

Several comments become false or incomplete, and I mend them. The Initialized getter says the lock guards Open; it now guards Close as well. The Engine getter explains lazy opening; it should say that after Close the next access through Engine opens the log again. The Close comment is replaced entirely, since its claim that Engine will not reopen is exactly what changes.

Dispose still calls Close before disposing mLogger, and its comment about switching off event raising first stays true. The only difference is that Close now clears mInitialized there too. Dispose of the singleton is an end-of-life step, so I leave that path alone. How the framework handles a disposed EventLog being reopened still has to be checked if anyone ever disposes and then keeps using the instance.

A second example shows the write side. Start with Close() and no Open, then WriteError("m"). Today Close on an unopened logger sets EnableRaisingEvents false and calls Close on a bare EventLog. If either throws, ErrorAppeared becomes true and every later write is lost, even after a proper Open. With the change, Close returns immediately because mInitialized is false. A later Open initialises normally, and WriteError("m") is written.

A test should pin down several cases. After Open, Close, Open, the Initialized property is true and EnableRaisingEvents reads true. An EntryWritten handler subscribed before Close fires for a WriteInformation made after the second Open. WriteInformation between Close and the second Open adds no entry, and Initialized reads false in that window. Close on a never-opened logger leaves ErrorAppeared false. A forced failure in Open, for instance an unregistrable source without rights, leaves ErrorAppeared true and never reaches the notification step.

@@ -37,8 +37,8 @@
         {
             get
             {
-                // The same lock guards Open, so readers see mInitialized only after Open's
-                // critical section completes.
+                // The same lock guards Open and Close, so readers see mInitialized only after
+                // their critical sections complete.
                 lock (openLock)
                 {
                     return mInitialized;
@@ -170,7 +170,8 @@
             get
             {
                 // Engine opens lazily. Any member that goes through it, including Entries and
-                // Clear, can create the event source as a side effect.
+                // Clear, can create the event source as a side effect. After Close the next
+                // access through Engine opens the log again.
                 if (!Initialized)
                 {
                     Open();
@@ -228,12 +229,14 @@
                 {
                     ErrorAppeared = true;
                     mInitialized = false;
+                    return;
                 }
 
                 try
                 {
                     // Failure to enable EntryWritten notification is ignored; writing entries
-                    // still works without it.
+                    // still works without it. This also restores notification switched off by
+                    // Close, so subscribers keep receiving entries after a reopen.
                     mLogger.EnableRaisingEvents = true;
                 }
                 catch (Exception)
@@ -247,18 +250,30 @@
         /// </summary>
         public void Close()
         {
-            // Close does not reset mInitialized, so Engine will not reopen the log after this.
-            try
-            {
-                if (mLogger != null)
-                {
-                    mLogger.EnableRaisingEvents = false;
-                    mLogger.Close();
-                }
-            }
-            catch
-            {
-                ErrorAppeared = true;
+            // Close takes the same lock as Open and clears mInitialized, so a later Open (or
+            // the next access through Engine) enables the log again, including EntryWritten
+            // notification. Writers drop entries while the log is closed.
+            lock (openLock)
+            {
+                if (!mInitialized)
+                {
+                    return;
+                }
+
+                mInitialized = false;
+
+                try
+                {
+                    if (mLogger != null)
+                    {
+                        mLogger.EnableRaisingEvents = false;
+                        mLogger.Close();
+                    }
+                }
+                catch
+                {
+                    ErrorAppeared = true;
+                }
             }
         }
 
@@ -345,7 +360,8 @@
         {
             try
             {
-                // Writes before Open has run are dropped; this method never opens the log itself.
+                // Writes before Open has run, or after Close, are dropped; this method never
+                // opens the log itself.
                 if (!Initialized)
                 {
                     return;
